The session object holds the two notification counters for the whole app, but a screen can only learn their values by reading them. Once it has read them, nothing tells it that they have moved, so a badge or a list can keep showing an old number until the screen happens to read again. Let interested code be told when either counter takes a different value, with the values before and after. Assigning the value already held should stay silent. Existing reads and assignments of the counters must keep working as they do now.

The two counters, Numnotificaciones and Maxnotificaciones, are plain properties over private fields. The setters do nothing but store the value, and the getters hand it back. That is enough for code that reads at the right moment, but the object is the application itself, reached from anywhere through ApplicationContext, so the code that assigns a counter and the code that displays it are likely to be in different places.

The consequence is that every reader holds a snapshot. Notificaciones, for instance, casts the application context and copies Numnotificaciones into a field of its own. If the session counter moves after that copy, the copy stays as it was, and nothing in the session object lets the holder find out. The only remedy today is to read again at some guessed moment, such as when a screen resumes.

I want the session to announce the change itself, since it is the one place every assignment passes through. A standard .NET event suits that: code that does not care ignores it, and the property signatures stay the same. I could ask each place that assigns a counter to tell the screens instead, but then every writer would have to know about every reader, and a forgotten one would bring the stale number back.

I considered the general property-changed interface from the standard library. It would identify the property by a string and leave the subscriber to read the current value, without the previous one. For a badge the useful facts are where the counters stood and where they stand now, so I prefer a small event argument type with four integers: both counters before and both after. Carrying the pair also means a subscriber that shows one number against the other does not have to go back to the session for the second half.

The notice goes out only when something really differs. Take a session where Numnotificaciones is 3 and Maxnotificaciones is 10. Assigning 5 to Numnotificaciones stores 5 today and nobody hears of it. With the event, 5 is stored just the same and subscribers then receive 3 and 10 as the earlier pair and 5 and 10 as the current one. Assigning 5 a second time stores 5 again and stays silent, because neither counter differs from what it was before the assignment.

Each setter should write only its own field. It is tempting to send both setters through one method that stores the pair, but then assigning Numnotificaciones would also write back whatever Maxnotificaciones had been a moment earlier, and could undo an assignment made on another thread in between. So the setter remembers its old value, stores the new one, and passes the old value along with the untouched other counter to a shared private method. That method does the comparison and raises the event. Storing comes first, so a handler that reads the session sees the new value.

A writer that changes both counters does so in two assignments, so it causes two notices, the first with one counter still at its earlier value. From 3 and 10 to 5 and 20, a subscriber hears 5 and 10, then 5 and 20. The last notice is always the final state, and redrawing a badge twice is cheap, so I don't think a combined operation earns its place yet.

Threading needs stating in the documentation of the event. It is raised on whatever thread assigns the counter, and if a counter is filled in from a network response that is probably not the main thread, so a handler that touches views has to move there itself. I would rather not force every notice onto the main looper, because that would make it arrive later than the assignment even for callers already on the right thread. A handler that throws lets its exception out through the assignment; with no handlers attached, an assignment cannot fail in this new way.

Lifetime is the other trap. The application object lives as long as the process, and an event keeps a reference to each subscriber. An activity that subscribes and never unsubscribes would stay in memory after it is destroyed. The comment on the event says so, because the person writing that activity is the one who has to act on it.

The initial reset in Init assigns the fields directly, and that remains right: setting zeros at startup is not a change anyone needs to hear about. Its present comment explains only that the Codigocrypt setter is skipped so no hash is computed, so I want it to cover the event as well. The description at the top of the file also gains a sentence on the new behaviour. I leave Noticiascargadas, Version and the rest alone, since the need here concerns the counters.

A test should pin down that a different value on either counter produces one notice with the right earlier and current pair, that an equal value produces none, that the getter already returns the new value inside the handler, and that assigning with no subscriber simply stores. Since the class wraps a Java application object, these checks probably have to run on a device or emulator. One more case is worth covering: a handler that unsubscribes during a notice should get nothing from the next assignment.

@@ -3,6 +3,8 @@
  * a version string, a crypt code and a user hash derived from that code. Assigning Codigocrypt
  * also recomputes HashUsuario, though HashUsuario can still be overwritten directly afterwards.
  * OnCreate resets every field to zero, false or empty.
+ * NotificacionesCambiadas tells subscribers when either notification counter takes a different
+ * value.
  */
 using System;
 using Android.App;
@@ -12,9 +14,35 @@
 
 namespace NorveLio
 {
+    /// <summary>
+    /// Both notification counters of the session, before and after a change.
+    /// </summary>
+    public class NotificacionesCambiadasEventArgs : EventArgs
+    {
+        public int NumAnterior { get; private set; }
+        public int MaxAnterior { get; private set; }
+        public int Num { get; private set; }
+        public int Max { get; private set; }
+
+        public NotificacionesCambiadasEventArgs(int numAnterior, int maxAnterior, int num, int max)
+        {
+            NumAnterior = numAnterior;
+            MaxAnterior = maxAnterior;
+            Num = num;
+            Max = max;
+        }
+    }
+
     [Application(Debuggable=false)]
     public class GlobalSesion : Application
     {
+        /// <summary>
+        /// Raised after Numnotificaciones or Maxnotificaciones takes a different value, on the
+        /// thread that assigned it. This object lives as long as the process, so a screen that
+        /// subscribes has to unsubscribe when it goes away, or it stays in memory.
+        /// </summary>
+        public event EventHandler<NotificacionesCambiadasEventArgs> NotificacionesCambiadas;
+
         #region VARIABLES
         private int _numnotificaciones;
         private int _maxnotificaciones;
@@ -26,13 +54,23 @@
         public int Numnotificaciones
         {
             get { return _numnotificaciones; }
-            set { _numnotificaciones = value; }
+            set
+            {
+                int anterior = _numnotificaciones;
+                _numnotificaciones = value;
+                AvisarNotificaciones(anterior, _maxnotificaciones);
+            }
         }
 
         public int Maxnotificaciones
         {
             get { return _maxnotificaciones; }
-            set { _maxnotificaciones = value; }
+            set
+            {
+                int anterior = _maxnotificaciones;
+                _maxnotificaciones = value;
+                AvisarNotificaciones(_numnotificaciones, anterior);
+            }
         }
         
         public bool Noticiascargadas
@@ -75,6 +113,21 @@
 
         }
 
+        /// <summary>
+        /// Raises NotificacionesCambiadas if a counter differs from the value it had before.
+        /// </summary>
+        private void AvisarNotificaciones(int numAnterior, int maxAnterior)
+        {
+            int num = _numnotificaciones;
+            int max = _maxnotificaciones;
+            EventHandler<NotificacionesCambiadasEventArgs> manejador = NotificacionesCambiadas;
+
+            if (manejador != null && (num != numAnterior || max != maxAnterior))
+            {
+                manejador(this, new NotificacionesCambiadasEventArgs(numAnterior, maxAnterior, num, max));
+            }
+        }
+
         public override void OnCreate()
         {
             Init();
@@ -84,8 +137,8 @@
 
         private void Init()
         {
-            // Assigning the fields directly skips the Codigocrypt setter, so no hash is computed
-            // for the empty default.
+            // Assigning the fields directly skips the property setters, so no hash is computed
+            // for the empty default and NotificacionesCambiadas is not raised.
             _numnotificaciones = 0;
             _maxnotificaciones = 0;
             _noticiascargadas = false;
